Stopping a waver does not really stop it. After Stop or ResetWaver, a turn begun with RotateToDegree, RotateOnce or StopFullRotateAt keeps writing the rotation. A swing pause still pending when the waver is stopped and played again breaks into the new swing. Random alpha pauses keep rescheduling themselves forever, yet every cycle waits the same time.

Stop should end all of it, pauses included, and each alpha cycle should get its own random pause. A newer one-off turn should replace an older one. Play should still leave a caller's one-off turn running.

I start from what Stop is supposed to mean. It kills the scale, position and alpha sequences, kills the swing tweener and stops the spin coroutine held in fullCircleRotation. The header says ResetWaver and OnDisable stop the effects and restore the captured values, so those paths are only as good as Stop. Three kinds of work escape it: one-off turns, swing pauses that are already scheduled, and the random alpha pause.

The one-off turns are the plainest case. RotateToDegree, RotateOnce and StopFullRotateAt each call StartCoroutine and throw the handle away, so nothing can end them later. Take degree 90 and rotationTime 2, starting from zero, with ResetWaver called after one second. The original rotation comes back for a moment, then the coroutine writes about 45 degrees on the next frame and carries on to 90. The reset is undone while the caller believes it has happened.

The swing pause fails more quietly. When a half-swing completes with a pause, a BgEvent is queued that calls SetRotate if rotateTweener is not null. That check covers Stop on its own, because Stop nulls the field. It does not cover Stop followed by Play, because by then the field holds the new swing's tweener and the old event cannot tell the difference.

With period 1 and pause 2, the first half-swing ends at 1 s and its event is due at 3 s. Suppose Stop and Play are called at 1.5 s. The new half-swing runs to 2.5 s and queues its own event for 4.5 s, but the old one fires at 3 s and begins a half-swing only 0.5 s into the pause. That half-swing queues a further event when it ends, so from then on two chains feed one swing. With the pause owned by the swing, the old wait dies at 1.5 s and the next half-swing begins at 4.5 s, as configured.

The random alpha pause has two faults in one method. SetAlphaPause rolls a duration, calls SetDelay on alphaSequence and queues itself again after that duration, with no condition that ever ends the chain. Stop kills the sequence but the queued calls go on, and every Play adds another chain. The rolls are also wasted: DOTween ignores SetDelay on a tween that has already started, and on a Sequence the delay acts as a prepended interval that repeats with each loop.

So with minMaxAlphaPause at (1, 3), period 1 and a first roll of 2.4, every cycle lasts 4.4 s: 2.4 s of waiting and two 1 s fades. Later rolls of, say, 1.2 or 2.9 are discarded. After the change the first cycle takes 4.4 s, one that rolls 1.2 takes 3.2 s and one that rolls 2.9 takes 4.9 s, which is what a random range promises.

One way out would be to keep the BgEvents and stamp each with a generation number that Stop bumps, so that stale calls return early. That would cure the swing but leave dead events queued, and it would do nothing for the ignored alpha delay. Making the pause part of the tween is simpler, because killing the tween then kills the wait, and Stop already kills the tweens. I pick that.

For the swing, SetRotate takes an optional delay and applies it to the tweener it has just built. OnRotateStepComplete flips back, works out the pause and passes it on. A pause of zero or less adds no delay, which matches the present branch for a fixed pause. DOTween takes a tweener's start value once its delay is over, so waiting does not distort the next half-swing. The one shift is that a random amplitude is rolled at the beginning of the pause instead of at its end, which nobody watching should be able to tell.

UpdateRotate probably can be called in the middle of a pause, so I consider what it finds. The waiting tweener has no elapsed part, since DOTween leaves delays out of that figure, so the replacement half-swing should get the full new speed. It calls SetRotate without a delay, so the swing reacts at once, and the waiting tweener is killed rather than left to interrupt afterwards.

For alpha, the random case builds a sequence of a single cycle with its own roll, and its completion builds the next one. The fixed case still loops forever with one repeated delay. I don't want each rebuild to read the start colour from the component again: a custom out curve that does not end at 1 would leave the colour slightly off, and the error would creep from cycle to cycle. The colours are therefore read once per Play, and every cycle aims at the same two ends. The SpriteRenderer still supplies the start colour and the Image still receives the tween when both exist.

For the turns, one field is enough. Two of them running together only fight over the same rotation, so starting one ends the previous one. Today RotateOnce(90) followed a second later by RotateOnce(180) lets the faster turn finish at 3 s, after which the older one takes over again and jumps the object to its own angle. With replacement, the newer turn simply finishes. I keep this handle apart from fullCircleRotation, because the spin's own controls may stop that one, and a caller who asks the spin to settle at an angle and then switches it off should still see it settle.

Play needs some care. It calls Stop first, and if Stop now ends one-off turns, a RotateOnce made just before Play would be cut short where today it survives. The same would happen to a turn requested right after the component is added, since playOnStart leads to Play. So I split the part that ends the continuous effects into its own private method and let Play use only that, while the public Stop ends the turn as well. When Play itself starts a turn to a degree, that turn replaces any running one.

The visual tests add a BGWaver to an image object called Dial and fetch it back later; no public member changes its signature, so both lines still compile and get the same component. One thing still has to be checked: the old pauses ran on whatever clock BgEventController uses, and the new ones run on DOTween's. If the controller ignores the time scale, pauses will now follow it along with the motion, which seems to me the better behaviour anyway. The UnityEngine.Events import goes too, as its only use was the two queued events.

A test should pin down four things. After RotateToDegree and ResetWaver, the rotation stays at its captured value for longer than rotationTime. After Stop and Play inside a swing pause, the next half-swing waits the whole pause. Over several random alpha cycles the waits differ and stay within the range, and after Stop the colour no longer moves. Finally, RotateOnce followed by Play still completes its full turn when no rotation mode is enabled.

@@ -2,16 +2,16 @@
  * Makes a transform and its SpriteRenderer or Image "wave" with DOTween. Scale, local position and
  * alpha each loop forever between their current value and a target, while rotation is a per-frame
  * spin, a one-shot turn to a Z degree, or a swing that rebuilds one tweener after every
- * half-swing. Play calls Stop and then starts the enabled effects. ResetWaver and OnDisable stop
- * them and restore the values captured in Awake. Pauses between swings, and random alpha pauses,
- * are scheduled as delayed BgEvents through BgEventController.
+ * half-swing. Play ends the running effects and then starts the enabled ones. ResetWaver and
+ * OnDisable call Stop, which also ends a one-off turn, and restore the values captured in Awake.
+ * Pauses between swings and alpha cycles are delays on the tweens themselves, so ending an effect
+ * also ends the pause it is waiting in.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
-using UnityEngine.Events;
 using DG.Tweening.Core;
 using MyBox;
 using Random = UnityEngine.Random;
@@ -371,9 +371,10 @@
     public void Play()
     {
         reset = false;
-        // Stop comes first so that repeated Play calls don't stack tweens. Scale and position then
-        // take whatever the transform holds now as their base.
-        Stop();
+        // The running effects end first so that repeated Play calls don't stack tweens. Scale and
+        // position then take whatever the transform holds now as their base. A one-off turn that a
+        // caller has started is left running.
+        StopEffects();
         if (scaleX || scaleY)
         {
             SetScale();
@@ -406,15 +407,26 @@
 
         if (alpha)
         {
+            ReadAlphaColors();
             SetAlpha();
         }
     }
 
     /// <summary>
-    /// Kills the looping sequences and the swing tweener, and stops the spin coroutine. Pending
-    /// delayed swing calls see the null rotateTweener and do nothing.
+    /// Ends everything the waver is doing: the continuous effects with their pauses, and any
+    /// one-off turn.
     /// </summary>
     public void Stop()
+    {
+        StopEffects();
+        StopTurn();
+    }
+
+    /// <summary>
+    /// Kills the looping sequences and the swing tweener, and stops the spin coroutine. Pauses are
+    /// delays on those tweens, so they end here too.
+    /// </summary>
+    void StopEffects()
     {
         if (scaleSequence != null)
         {
@@ -445,9 +457,31 @@
 
     // ROTATE OVERRIDES
     Coroutine fullCircleRotation;
+    /// <summary>
+    /// The running turn of RotateToDegree, RotateOnce or StopFullRotateAt. Kept apart from
+    /// fullCircleRotation so that switching the spin off doesn't cut its settling turn short.
+    /// </summary>
+    Coroutine oneOffTurn;
+
+    void StartTurn(IEnumerator turn)
+    {
+        // Two turns would fight over the same rotation, so the newer one replaces the older.
+        StopTurn();
+        oneOffTurn = StartCoroutine(turn);
+    }
+
+    void StopTurn()
+    {
+        if (oneOffTurn != null)
+        {
+            StopCoroutine(oneOffTurn);
+            oneOffTurn = null;
+        }
+    }
+
     public void RotateToDegree()
     {
-        StartCoroutine(RotateToDegreeCo());
+        StartTurn(RotateToDegreeCo());
     }
 
     IEnumerator RotateToDegreeCo()
@@ -467,7 +501,7 @@
     
     public void RotateOnce(float angle)
     {
-        StartCoroutine(RotateCircleOnceCo(angle));
+        StartTurn(RotateCircleOnceCo(angle));
     }
 
     IEnumerator RotateCircleOnceCo(float angle)
@@ -505,7 +539,7 @@
         if (fullCircleRotation != null)
             StopCoroutine(fullCircleRotation);
 
-        StartCoroutine(StopFullRotCo(degree));
+        StartTurn(StopFullRotCo(degree));
     }
 
     IEnumerator StopFullRotCo(float degree)
@@ -665,35 +699,15 @@
 
         back = !back;
 
-        // With a pause, the next half-swing starts from a delayed BgEvent rather than right away.
-        if (randomPauseDuration || pause > 0)
-        {
-            float pauseDuration = pause;
-
-            if (randomPauseDuration)
-            {
-                pauseDuration = Random.Range(minMaxPauseDuration.x, minMaxPauseDuration.y);
-            }
-
-            BgEvent rotateCall = new BgEvent()
-            {
-                delayTime = pauseDuration,
-                inputState = BgEvent.InputState.Current,
-                eventToInvoke = new UnityEvent()
-            };
-
-            rotateCall.eventToInvoke.AddListener(() =>
-            {
-                // If Stop killed the swing during the pause, the delayed call does nothing.
-                if (rotateTweener != null) SetRotate();
-            });
-
-            BgEventController.Instance.InvokeEvents(rotateCall);
-        }
-        else
-        {
-            SetRotate();
-        }
+        // The next half-swing is built right away and waits out the pause as its own delay.
+        float pauseDuration = pause;
+
+        if (randomPauseDuration)
+        {
+            pauseDuration = Random.Range(minMaxPauseDuration.x, minMaxPauseDuration.y);
+        }
+
+        SetRotate(pauseDuration);
     }
 
     void StopRotate()
@@ -749,7 +763,10 @@
         }
     }
 
-    void SetRotate()
+    /// <summary>
+    /// Replaces the swing tweener with the next half-swing, which starts after delay seconds.
+    /// </summary>
+    void SetRotate(float delay = 0f)
     {
         if (randomOffset)
         {
@@ -764,6 +781,11 @@
         SetRotateTweeners();
 
         SetRotateEasing();
+
+        if (delay > 0f)
+        {
+            rotateTweener.SetDelay(delay);
+        }
     }
 
     void SetPosition()
@@ -831,26 +853,31 @@
         SetPosition();
     }
 
+    /// <summary>
+    /// Reads both ends of the alpha wave once per Play, so that cycles rebuilt for a random pause
+    /// keep the same colors. Only alpha differs between the two ends.
+    /// </summary>
+    void ReadAlphaColors()
+    {
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        Image image = GetComponent<Image>();
+
+        if (!spriteRenderer && !image) return;
+
+        _startColor = spriteRenderer ? spriteRenderer.color : image.color;
+        _color = _startColor;
+        _color.a = alphaValue;
+    }
+
     void SetAlpha()
     {
-        // The start color is read from the SpriteRenderer when present, but the tween goes to the
-        // Image when both exist; only alpha differs between the two ends.
+        // The start color comes from the SpriteRenderer when present, but the tween goes to the
+        // Image when both exist.
         if (_element.GetComponent<SpriteRenderer>() != null || _element.GetComponent<Image>() != null)
         {
             Image image = GetComponent<Image>();
             SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
 
-            if(spriteRenderer)
-            {
-                _startColor = spriteRenderer.color;
-            }
-            else
-            {
-                _startColor = image.color;
-            }
-            _color = _startColor;
-            _color.a = alphaValue;
-
             if (image)
             {
                 alphaIn = image.DOColor(_color, period);
@@ -879,40 +906,20 @@
             {
                 alphaOut.SetEase(alphaOutEasing);
             }
-            alphaSequence = DOTween.Sequence().SetLoops(-1).Append(alphaIn).Append(alphaOut);
+            alphaSequence = DOTween.Sequence().SetLoops(alphaRandomPause ? 1 : -1).Append(alphaIn).Append(alphaOut);
 
             if (alphaRandomPause)
             {
-                SetAlphaPause();
+                // A sequence's delay is fixed once it has started, so each random pause gets a
+                // sequence of one cycle, and completing it builds the next with a new roll.
+                alphaSequence.SetDelay(Random.Range(minMaxAlphaPause.x, minMaxAlphaPause.y));
+                alphaSequence.OnComplete(SetAlpha);
             }
             else if(alphaPause > 0)
             {
-                // A fixed pause is applied as the sequence's delay.
+                // A fixed pause is applied as the sequence's delay, which repeats in every loop.
                 alphaSequence.SetDelay(alphaPause);
             }
         }
     }
-    void SetAlphaPause()
-    {
-        // Rolls a pause, applies it as the sequence delay, and then schedules itself again after
-        // that same pause, so a new random delay is set over and over.
-        float pauseDuration = Random.Range(minMaxAlphaPause.x, minMaxAlphaPause.y);
-
-
-        alphaSequence.SetDelay(pauseDuration);
-
-        BgEvent pauseCall = new BgEvent()
-        {
-            delayTime = pauseDuration,
-            inputState = BgEvent.InputState.Current,
-            eventToInvoke = new UnityEvent()
-        };
-
-        pauseCall.eventToInvoke.AddListener(() =>
-        {
-            SetAlphaPause();
-        });
-
-        BgEventController.Instance.InvokeEvents(pauseCall);
-    }
 }
